The spaceport test drags a population in and picks the destination on the same turn, so it never shows what happens when the player leaves the destination for later. A population without a destination should stay in the spaceport, with no ship leaving, and still be sent and delivered once one is picked. Please cover that as well, keeping the same-turn case checked exactly as now.

The test does everything in one go. On the first turn where `second` exists it sets `sent` to the current turn, drags the population, presses the destination button and picks the line of the second system. From the next turn on it only collects what the automated ship does. The spaceport therefore never holds a population over a turn's end without a destination. If the game launched a ship with nowhere to go, or dropped a waiting population, these assertions would still pass.

I want the delay to be a parameter of this test, because the title and the final expectations hold in both cases: the population is sent to the destination and arrives. A separate test would need the same drag sequence again. A theory with a `wait` of 0 and of 2 shares it, and 0 keeps the present path. Two turns rather than one shows that the population stays put more than once. I extend the game by `wait` turns, from 14 to 16 in the delayed case, so that the ship keeps as many turns to travel as it has today, assuming the founding falls on the same turn.

The smallest way to express this is to let `sent` mean the turn on which the destination is picked, that is `turn + wait`. The guard `sent < 0` still lets the drag happen only once. Suppose the second system first appears on turn 8. Today `sent` becomes 8, the destination is picked on 8 and the ship is followed from 9. With `wait` 0 that is unchanged, since `turn <= sent` is already false on turn 9. With `wait` 2, `sent` becomes 10; turns 9 and 10 each record the waiting state, the destination is picked on 10 after that turn's record is taken, and the ship is followed from 11. Before the founding `sent` is -1, so the waiting branch cannot run early.

Each waiting record combines whether an automated fleet exists with the spaceport's population count, and I expect "no ship, spaceport 1" exactly `wait` times. For 0 that is an empty list, so the same assertion serves both cases. The existing checks on the slots, on "1 on its way" and on "delivered, spaceport 0" apply to both cases too. That the game holds the population is what I expect from the destination button's role, and the new case has to confirm it when it is run.

The destination is now picked from two points, so those three statements move into a small helper that takes the panel and the destination. In the delayed case I close the system screen after the drag and open it again on the later turn, because a panel kept across turn ends is probably stale. Whether opening the screen while it is already open works is something I would rather not depend on. In the same-turn case the panel already in hand is used, with no extra closing or opening.

@@ -14,19 +14,23 @@
 	// The home system's screen shows its spaceport (two open slots, four locked ones and their tooltip);
 	// a population dragged there from the home planet's label is sent, at the turn's end, by an automated
 	// ship to the second system picked with the side panel's destination button, and delivered there.
-	[Fact]
-	public void APopulationMovedIntoTheSpaceportIsSentToTheDestinationAndArrives()
+	// When the destination is picked only wait turns later, it stays in the spaceport until then.
+	[Theory]
+	[InlineData(0)]
+	[InlineData(2)]
+	public void APopulationMovedIntoTheSpaceportIsSentToTheDestinationAndArrives(int wait)
 	{
 		List<string> slots = null;
+		List<string> waiting = new List<string>();
 		List<string> ship = new List<string>();
 		int sent = -1;
-		SpaceportTests.Settle(14, (turn, empire, second) =>
+		SpaceportTests.Settle(14 + wait, (turn, empire, second) =>
 		{
 			ColonizedStarSystem home = empire.GetAgency<DepartmentOfTheInterior>().HomeSystem;
 			Fleet automated = empire.GetAgency<DepartmentOfDefense>().Fleets.FirstOrDefault(fleet => fleet.IsAutomated);
 			if (second != null && sent < 0)
 			{
-				sent = turn;
+				sent = turn + wait;
 				SpaceportSidePanel panel = StarSystemScreenTests.OpenTheHomeSystem(empire).GetSpaceportSidePanel();
 				slots = panel.SpaceportPopulationEnumerator.PopMarkersContainer.GetChildren<PopulationMarker>(false).Select(marker => marker.Locked + ":" + marker.AgeTransform.AgeTooltip.Content).ToList();
 				PlanetLabel_SystemManagement label = Gui.GuiService.GetWindow<PlanetLabelsWindow_SystemManagement>(false).PlanetLabelsContainer.GetChildren<PlanetLabel_SystemManagement>(true).First(candidate => candidate.Shown && candidate.ColonizedPlanet != null && candidate.ColonizedPlanet.PopulationCount > 0);
@@ -40,9 +44,22 @@
 				dragged.SendMessage("OnDragStartedCb", null);
 				AgeManager.Instance.AgeCursor.ScreenPoint = new Vector2(50f, 50f);
 				dragged.SendMessage("OnDragCompletedCb", null);
-				panel.SendMessage("OnDestinationButtonCb", null);
-				SystemSelectionModalWindow window = Gui.GuiService.GetWindow<SystemSelectionModalWindow>(false);
-				window.SendMessage("OnSystemSelectionLineCb", window.SystemSelectionLinesTable.GetChildren<SystemSelectionLine>(false).First(line => line.ColonizedStarSystem == second).gameObject);
+				if (turn == sent)
+				{
+					SpaceportTests.PickTheDestination(panel, second);
+				}
+				else
+				{
+					Gui.GuiService.GetWindow<StarSystemScreen>(false).SendMessage("OnTitleCloseCb", null);
+				}
+			}
+			else if (turn <= sent)
+			{
+				waiting.Add((automated == null ? "no ship" : "a ship") + ", spaceport " + home.Spaceport.PopulationCount);
+				if (turn == sent)
+				{
+					SpaceportTests.PickTheDestination(StarSystemScreenTests.OpenTheHomeSystem(empire).GetSpaceportSidePanel(), second);
+				}
 			}
 			else if (sent >= 0 && (automated != null || ship.Count > 0 && !ship.Last().StartsWith("delivered")))
 			{
@@ -52,6 +69,15 @@
 		Assert.Equal(new[] { "False:%SpacePortEmptyPopulationSlotDescription", "False:%SpacePortEmptyPopulationSlotDescription" }.Concat(Enumerable.Repeat("True:%SpacePortLockedPopulationSlotDescription", 4)), slots);
 		Assert.Equal("1 on its way", ship.First());
 		Assert.Equal("delivered, spaceport 0", ship.Last());
+		Assert.Equal(Enumerable.Repeat("no ship, spaceport 1", wait), waiting);
+	}
+
+	// Picks the spaceport's destination with the side panel's button and the system selection window.
+	private static void PickTheDestination(SpaceportSidePanel panel, ColonizedStarSystem destination)
+	{
+		panel.SendMessage("OnDestinationButtonCb", null);
+		SystemSelectionModalWindow window = Gui.GuiService.GetWindow<SystemSelectionModalWindow>(false);
+		window.SendMessage("OnSystemSelectionLineCb", window.SystemSelectionLinesTable.GetChildren<SystemSelectionLine>(false).First(line => line.ColonizedStarSystem == destination).gameObject);
 	}
 
 	// The golden age panel's next duration grows a turn each turn up to its maximum from the home's
